The map always shows exactly three sensors, IDs 1 to 3, spread evenly across the middle of the window. The background image is a real site plan, so the markers land wherever the arithmetic puts them rather than where the sensors actually are. Sites with other sensor IDs, or more than three sensors, cannot be shown at all.

A site should be able to say which sensors appear on its map and where each one sits. Maps without such a description should keep showing today's three sensors, and a badly written description should fail with a clear message.

Right now `OnShown` loads the texture and then runs a loop over `id` from 1 to 3. Each sensor is placed at `ClientSize.Width * id / 4`, `ClientSize.Height / 2`. At the 800 by 600 client size set in the constructor, that puts sensors 1, 2 and 3 at (200, 300), (400, 300) and (600, 300). The image file can be any site plan, passed in as the first command-line argument, but the positions never depend on it. The set of sensors is also fixed at three. A status update for sensor 7 can arrive from `AlarmStatusUpdateEvent`, but there is no object on the map to show it.

The need is to describe the layout per map. The map is already chosen by a single file path, so the natural place for the layout is a file beside the image. For "site.png" that is "site.png.sensors". This keeps the constructor signature unchanged, and `new frmMap(args[0], client)` still compiles and behaves the same. I considered adding a second command-line argument or a constructor parameter. That would make every launcher pass two things that always belong together, and would touch the caller for no real gain.

I give positions as fractions of the client width and height, not as pixels. The current code already works that way, with a quarter, a half and three quarters of `ClientSize`, and then converts through `Point2Space`. Fractions also keep a layout valid if the form's size changes later. Each non-blank line that does not start with '#' holds three fields: an ID and the x and y fractions. I parse them with the invariant culture, so "0.25" means the same thing on a machine with a comma decimal separator. A repeated ID simply overrides the earlier line for that ID.

When no layout file exists, the method returns sensors 1 to 3 at (id / 4, 0.5). The default must land on exactly the same pixels as today. Converting back with `(int)(ClientSize.Width * fraction)` does that: a quarter, a half and three quarters are exact in float, and truncating a positive product gives the same result as integer division. With a width of 801, sensor 3 is at 801 * 3 / 4 = 600 today, and (int)(801 * 0.75f) = (int)600.75 = 600 afterwards. Existing maps without a layout file therefore look identical.

Take a layout file "site.png.sensors" containing "7 0.1 0.9" and "12 0.5 0.2", shown at 800 by 600. Today the map still shows sensors 1, 2 and 3 on the middle line. Updates for sensors 7 and 12 are passed to `SetSensorObjectState`, but nothing on screen reflects them. With the layout file, only sensors 7 and 12 are created, at (80, 540) and (400, 120). Each is coloured by `ShowSensors` exactly as before, since that method and the `StatusColors` table stay as they are.

For bad input I throw a `FormatException` that names the layout file and the 1-based line number. This covers a wrong field count, an unparsable number, and a coordinate outside 0 to 1. Skipping bad lines silently would leave a sensor missing from the map with no hint why, which is worse for an alarm display. The exception comes out of the `async void` `OnShown` just like a missing map image does today from `ConvertBitmap`. It also comes before the client is subscribed and initialised, so a broken layout does not leave a half-working map receiving updates.

Besides the loop and the new reader, the class summary currently says the map shows "sensors 1 to 3". That becomes false and has to describe the layout file and the fallback. The reader needs `NumberStyles` and `CultureInfo`, so `System.Globalization` has to be imported. `Dictionary` and `KeyValuePair` come from `System.Collections.Generic`, which is already imported. I avoid `out var` and string interpolation so the code stays within the language level the rest of the file uses, since it is probably also built under Mono.

A test should write a map path to a temporary folder with and without a sibling ".sensors" file. Without the file, it should check that the layout is exactly IDs 1, 2, 3 at (0.25, 0.5), (0.5, 0.5) and (0.75, 0.5). With the file, it should check that comments and blank lines are ignored, that a later duplicate ID wins, and that "0.5" parses under a comma-decimal culture. It should also check that lines such as "3 1.2 0.5" or "x 0.1 0.1" raise `FormatException` with the right line number.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using System.Windows.Forms;
     using Telvato.CommonControls.DxAreaSharp;
@@ -10,8 +11,9 @@
     using TormeTixServer;
 
     /// <summary>
-    /// The map of the site: the background from an image file and sensors 1 to 3 on it, each
-    /// coloured by the status that the server pushes for it.
+    /// The map of the site: the background from an image file and the sensors on it, placed as the
+    /// layout file next to the image says (sensors 1 to 3 in a row without one), each coloured by
+    /// the status that the server pushes for it.
     /// </summary>
     public class frmMap : Form
     {
@@ -39,15 +41,61 @@
             area.Init(this);
             area.RenderLoopMain();
             await area.set_TextureDataAsync(new MemoryStream(area.ConvertBitmap(mapFile)));
-            for (int id = 1; id <= 3; id++)
+            foreach (KeyValuePair<int, PointF> sensor in LoadSensorLayout())
             {
-                var location = new SharpDX.Point(ClientSize.Width * id / 4, ClientSize.Height / 2);
-                area.AddObject(new SensorObject(area.getDevice(), area.Point2Space(location), area) { UniqueID = id });
+                var location = new SharpDX.Point((int)(ClientSize.Width * sensor.Value.X), (int)(ClientSize.Height * sensor.Value.Y));
+                area.AddObject(new SensorObject(area.getDevice(), area.Point2Space(location), area) { UniqueID = sensor.Key });
             }
 
             // The client raises its events on its own thread.
             client.AlarmStatusUpdateEvent += (sender, sensors) => BeginInvoke((Action<List<AlarmSensorData>>)ShowSensors, sensors);
             client.InitClient();
+        }
+
+        /// <summary>
+        /// Reads where the sensors sit from the layout file next to the map image, "site.png.sensors" for "site.png".
+        /// Each line holds a sensor ID and its position as fractions of the map width and height, as in "4 0.25 0.8";
+        /// blank lines and lines starting with '#' are skipped. Without a layout file, sensors 1 to 3 sit in a row across the middle.
+        /// </summary>
+        Dictionary<int, PointF> LoadSensorLayout()
+        {
+            var layout = new Dictionary<int, PointF>();
+            string layoutFile = mapFile + ".sensors";
+            if (!File.Exists(layoutFile))
+            {
+                for (int id = 1; id <= 3; id++)
+                {
+                    layout[id] = new PointF(id / 4f, 0.5f);
+                }
+
+                return layout;
+            }
+
+            string[] lines = File.ReadAllLines(layoutFile);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+
+                string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                int id;
+                float x, y;
+                if (parts.Length != 3
+                    || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+                    || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                    || !float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+                    || x < 0 || x > 1 || y < 0 || y > 1)
+                {
+                    throw new FormatException(string.Format("{0}, line {1}: expected \"<sensor id> <x> <y>\" with x and y from 0 to 1.", layoutFile, i + 1));
+                }
+
+                layout[id] = new PointF(x, y);
+            }
+
+            return layout;
         }
 
         void ShowSensors(List<AlarmSensorData> sensors)
